Setting a script's field by name in the scene builders is fragile. A misspelt field name fails with a bare null reference that names neither script nor field. A number of a neighbouring type, such as a double for a float field, is refused, though the Inspector accepts such values.

The MainMenu, Shop and Game builders fill private [SerializeField] fields through `Set` (MainMenu by way of `Audio`), which looks the field up by name and calls `SetValue` on whatever comes back. If the name is wrong, for example a case slip like "jumpforce", `GetField` returns null and the call fails with a NullReferenceException. That exception carries no script or field name, so finding which of the dozens of `Set` calls broke means reading them all. The second weakness is the value's type. Reflection only widens primitives, so an int goes into a float field. But a double literal such as 3.0 for a float field, or a float for an int field, throws an ArgumentException. The Inspector would simply take such a number.

I want `Set` to behave like the Inspector it imitates. A missing field should fail at once with an exception that names the script type and the field. I use `MissingFieldException`, which exists for exactly this and takes the class and member names. A number whose type differs from a primitive field's type should be converted to that type before it is stored. I could instead fix each call site to use exact literal suffixes, but that only moves the fragility to the next scene someone writes. The helper is the single place every call passes through.

Conversion is limited to the case where both the value's type and the field's type are primitive and differ. Strings, LayerMask, Transforms, arrays, audio clips and the mixer all pass through untouched, as today. `Convert.ChangeType` rounds when it narrows a float to an int, so 7.5f into an int field stores 8. That is acceptable for scene setup, but it is worth pinning in a test. Values that already match keep exactly their present path. Both new names come from System, so the file needs that import. The doc comment on `Set` has to mention the new behaviour.

For example, `Set(pg, "distanceBetweenMin", 3.0)` throws ArgumentException today if the field is a float. With the change it stores 3f. `Set(cm, "jumpforce", 15f)` throws a nameless NullReferenceException today. Afterwards it throws MissingFieldException naming CharMovement and jumpforce. A test should cover both, plus an unchanged call like `Set(cm, "speed", 7f)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -328,7 +329,18 @@
         box.isTrigger = trigger;
     }
 
-    /// <summary>Fills a script's field as the Inspector does, private [SerializeField] ones too.</summary>
-    static void Set(object script, string field, object value) =>
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+    /// <summary>
+    /// Fills a script's field as the Inspector does, private [SerializeField] ones too. A name the
+    /// script lacks fails with the script and field named; a number of another primitive type is
+    /// converted to the field's type, as the Inspector takes any number for a numeric field.
+    /// </summary>
+    static void Set(object script, string field, object value)
+    {
+        FieldInfo f = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (f == null)
+            throw new MissingFieldException(script.GetType().Name, field);
+        if (value != null && value.GetType() != f.FieldType && value.GetType().IsPrimitive && f.FieldType.IsPrimitive)
+            value = Convert.ChangeType(value, f.FieldType);
+        f.SetValue(script, value);
+    }
 }
